The option calculation parameters always show volatility and interest rate with exactly two decimals, so a rate of 4.375 can only ever appear as 4.38. Code that sets up the mapper should be able to choose the number of decimals for each of the two values separately, from 0 to 15, with anything else refused at setup. Where nothing is chosen, the text must stay at two decimals.

Both percentages go through ToString with the literal "F2" and the invariant culture. The precision is therefore fixed inside Create, and whatever the row holds beyond the second decimal is lost as soon as the value becomes text. The result carries strings, so nothing further along can get those digits back. Interest rates are often quoted in eighths, where the third decimal is meaningful, while two decimals are usually plenty for a volatility. That is why I want one setting per value and not a single shared one.

The choice belongs to the mapper instance. Create takes only the row and implements IDataMapper, so an extra argument there would not fit the contract. Returning raw doubles would change what OptionCalculationParameterData carries, which is far more than this need justifies. A constructor with two counts leaves the interface alone. OptionCalculationParametersOutput builds its mapper with no arguments in a static field, and declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor that passes two decimals for both values. That call then compiles as before and still formats with "F2".

I build the two format strings once, in the constructor, and check the counts there. A negative count must not reach ToString: "F-1" is not a standard numeric format, so it would be read as a custom pattern and give text unrelated to the value. Refusing it with ArgumentOutOfRangeException at construction points at the code that chose the number, instead of leaving odd text in every mapped row. The upper limit is 15 because a double holds about that many significant decimal digits, and more places would mostly show noise. Zero is valid and gives a whole number without a separator. The count itself is turned into text with the invariant culture, in keeping with the rest of the formatting.

For an interest rate of 4.375, the present lines give "4.38". With the interest rate set to three decimals the new lines give "4.375", and with the parameterless constructor they still give "4.38". A volatility of 0.256 gives "0.26" now and by default afterwards, and "0.256" when three decimals are chosen for it. A missing value stays an empty string whatever the precision, since the HasValue checks are untouched. The comment that explains F2 has to change too, because two decimals become the default and no longer the rule.

Tests should pin the default output for both values, a mapper with different counts for each so that a swap would be noticed, the limits 0 and 15, and the refusal of -1 and 16 with the right parameter name. One point still has to be checked: the class derives from EquatableType, and if that base compares only the type, two mappers with different precision would count as equal. This probably matters little for a mapper held in a static field.

@@ -14,6 +14,35 @@
 {
     internal sealed class OptionCalculationParametersDataMapper : EquatableType, IDataMapper<OptionCalculationParameterData>
     {
+        private const int DefaultDecimals = 2;
+        // A double holds about 15 significant decimal digits; more places would mostly show noise.
+        private const int MaxDecimals = 15;
+
+        private readonly string _volatilityFormat;
+        private readonly string _interestRateFormat;
+
+        public OptionCalculationParametersDataMapper()
+            : this(DefaultDecimals, DefaultDecimals)
+        {
+        }
+
+        // Each value has its own number of decimals, from 0 to MaxDecimals.
+        public OptionCalculationParametersDataMapper(int volatilityDecimals, int interestRateDecimals)
+        {
+            _volatilityFormat = GetFixedPointFormat(volatilityDecimals, "volatilityDecimals");
+            _interestRateFormat = GetFixedPointFormat(interestRateDecimals, "interestRateDecimals");
+        }
+
+        private static string GetFixedPointFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Implementation of IDataMapper<out OptionCalculationParameterData>
 
         public OptionCalculationParameterData Create(IDataRow dataRow)
@@ -30,11 +59,12 @@
                 // is formatted as it is, with no conversion to local time.
                 string expirationDate = nullableExpirationDate.HasValue ? nullableExpirationDate.Value.ToString("d", CultureInfo.InvariantCulture) : string.Empty;
                 double? nullableVolatility = dataRow.AsNullableDouble(2);
-                // F2 rounds to two decimals with a period as the separator: 0.256 gives "0.26" and
-                // 3 gives "3.00". The interest rate below follows the same rule.
-                string volatility = nullableVolatility.HasValue ? nullableVolatility.Value.ToString("F2", CultureInfo.InvariantCulture) : string.Empty;
+                // Rounds to the chosen number of decimals with a period as the separator. With the
+                // default of two, 0.256 gives "0.26" and 3 gives "3.00". The interest rate below
+                // follows the same rule with its own number of decimals.
+                string volatility = nullableVolatility.HasValue ? nullableVolatility.Value.ToString(_volatilityFormat, CultureInfo.InvariantCulture) : string.Empty;
                 double? nullableInterestRate = dataRow.AsNullableDouble(3);
-                string interestRate = nullableInterestRate.HasValue ? nullableInterestRate.Value.ToString("F2", CultureInfo.InvariantCulture) : string.Empty;
+                string interestRate = nullableInterestRate.HasValue ? nullableInterestRate.Value.ToString(_interestRateFormat, CultureInfo.InvariantCulture) : string.Empty;
 
                 return new OptionCalculationParameterData(underlyingPrice, expirationDate,
                     volatility, interestRate);
